The letterhead lets callers set the header style, page format, both logo flags, the background image flag and visibility. None of these ever reaches the report. Only the company name, sub heading, the four address lines and the logo type are turned into parameters. Setting ShowLogo2 = false or Visible = false therefore changes nothing in the output.

These layout and display settings should be sent to both the main report and the letterhead sub report. Report templates that do not declare the new parameters must keep working exactly as they do now. Callers also need a way to get only these settings as parameters.

Today `GetParameterFieldDefinition(FieldDefinitions)` adds seven parameter definitions for the main report and the same seven for the letterhead sub report: company name, sub heading, address lines one to four, and logo type. That gives fourteen entries. The class also carries `headerStyle`, `pageFormat`, `showLogo1`, `showLogo2`, `showBackgroundImage` and `isVisibile`. The constructor sets them, and public properties read and write them, but nothing in the parameter path reads them. They are dead state from the report's point of view.

The comment in the constructor says the display flags "start on, so a caller must clear them to hide parts". That promise is only kept if the flags are sent somewhere. So the cause is simply that the parameter generation was written for the text fields and the logo type and never extended. A caller who writes `letterHead.ShowLogo1 = false` gets the same fourteen definitions as one who does not.

The obvious fix is six more `fieldDefs.Add` calls per report inside the existing method. I do not want to do that unconditionally. Crystal report templates that were built against the current set of parameters probably do not declare parameters with these new names. Handing a report parameter values it does not know about is likely to fail when the definitions are applied. The existing example program and tests rely on `ToParameterFieldDefinitions()` yielding exactly what it yields now. So the new parameters must be opt-in, and the default output must stay at fourteen entries.

I will add a boolean property, `IncludeLayoutParameters`, backed by a new field that the constructor sets to false. When it is true, the shared generation method appends the layout parameters after the existing fourteen, first for the main report and then for the letterhead sub report. This mirrors the order of the text parameters. Both public overloads of `ToParameterFieldDefinitions` go through `GenerateParameterFieldDefinitions`, which calls `GetParameterFieldDefinition(fieldDefs)`. Putting the conditional at the end of that method covers both overloads, and the public `GetParameterFieldDefinition(FieldDefinitions)` itself.

I also want callers whose templates already declare the layout parameters to fetch just those. That helps when they build the text parameters differently or add several bands through the overload that takes an existing collection. So I will add `ToLayoutParameterFieldDefinitions()` and `ToLayoutParameterFieldDefinitions(FieldDefinitions)`. These always emit the layout entries regardless of the flag, because asking for them by name is already the opt-in.

The overload taking a collection appends to it and returns the same instance, like `ToParameterFieldDefinitions(FieldDefinitions)`. A null collection is replaced by a new one, matching what `GenerateParameterFieldDefinitions` does for null. These new methods are on the class only, not on `ILetterHead`. Callers reaching the letterhead through `IReport.LetterHead` would need a cast. Changing the interface would break any other implementers, so I leave it alone.

The parameter names need to live somewhere. The existing names come from `Constants`, which belongs to another part of the program, and I should not extend it from here. So I will declare six public string constants on `LetterHead` itself. They are public so that report designers and callers can refer to the exact names instead of retyping them.

The names are prefixed with "LetterHead": LetterHeadStyle, LetterHeadPageFormat, LetterHeadShowLogo1, LetterHeadShowLogo2, LetterHeadShowBackgroundImage and LetterHeadVisible. Parameters are sent to the main report as well, and a bare "Visible" or "PageFormat" could easily clash with parameters the main report already has.

For the values, the booleans go through as boxed bool, which a Crystal boolean parameter accepts. `ReportLetterHeadStyle` and `ReportPageFormat` are probably plain enums. A report parameter cannot hold a .NET enum, so I send `(int)headerStyle` and `(int)pageFormat`. This is the same approach as `logoType`, which is already sent as a boxed int and documented as reaching numeric parameters. The report formula can then switch on the number.

To avoid writing twelve nearly identical lines twice, the additions go into a private helper taking the target report type and name. A second overload adds both reports in the fixed order. Both the conditional block and `ToLayoutParameterFieldDefinitions` call that second overload, so the main-then-sub order is defined in one place.

The values are read when the helper runs, exactly like the existing text parameters. So the existing remark that later changes are not reflected still holds. Calling the appending overload twice still adds duplicates, as it does today. I am not changing that, because `FieldDefinitions` is outside this class and I do not want to guess at a removal API.

Several comments become inaccurate and need mending. The remark in `ToParameterFieldDefinitions()` says a new collection is "filled with fourteen entries". It will say fourteen by default and twenty-six when `IncludeLayoutParameters` is set. The summary on `GetParameterFieldDefinition(FieldDefinitions)` should mention the optional layout parameters. The "giving fourteen entries" remark about the sub report block should say these are fourteen such entries, since the total can now be larger. I will also note on `HeaderStyle` and `Visible` how they reach the report, so someone reading the property knows it is not inert.

Two examples make the behaviour concrete. A fresh `new LetterHead()` with `CompanyName = "Harbour Trading Ltd"` and `LogoType = 2`, passed through `ToParameterFieldDefinitions()`, gives fourteen entries today. It gives the same fourteen after the change, because `includeLayoutParameters` starts false. Nothing in the example program or tests shifts.

Set `IncludeLayoutParameters = true` and `ShowLogo2 = false` on that same letterhead. The result then has twenty-six entries. The first fourteen are unchanged. Entries fifteen to twenty target the main report, and twenty-one to twenty-six target `Constants.SUB_REPORT_LETTERHEAD`. Each group carries LetterHeadStyle as the integer of `Standard`, LetterHeadPageFormat as the integer of `Portrait`, LetterHeadShowLogo1 true, LetterHeadShowLogo2 false, LetterHeadShowBackgroundImage true and LetterHeadVisible true. Calling `ToLayoutParameterFieldDefinitions()` on it gives just those twelve, whatever the flag says.

Tests should pin down four things. The default count must stay fourteen. With the flag on, the count must be twenty-six, with the layout entries after the text entries and in main-then-sub order. Values must be correct, especially that a cleared `ShowLogo2` arrives as false and that enums arrive as int rather than as the enum type. The layout-only method must return twelve entries with the flag off and must return the very instance passed to its appending overload.

@@ -9,6 +9,40 @@
     /// </summary>
     public class LetterHead : ILetterHead    
     {
+        #region Layout Parameter Names
+
+        /// <summary>
+        /// Name of the report parameter that receives the letter head style as a number.
+        /// </summary>
+        public const string PARAM_LETTERHEAD_STYLE                  = "LetterHeadStyle";
+
+        /// <summary>
+        /// Name of the report parameter that receives the page format as a number.
+        /// </summary>
+        public const string PARAM_LETTERHEAD_PAGE_FORMAT            = "LetterHeadPageFormat";
+
+        /// <summary>
+        /// Name of the report parameter that receives whether Logo 1 is shown.
+        /// </summary>
+        public const string PARAM_LETTERHEAD_SHOW_LOGO_1            = "LetterHeadShowLogo1";
+
+        /// <summary>
+        /// Name of the report parameter that receives whether Logo 2 is shown.
+        /// </summary>
+        public const string PARAM_LETTERHEAD_SHOW_LOGO_2            = "LetterHeadShowLogo2";
+
+        /// <summary>
+        /// Name of the report parameter that receives whether the background image is shown.
+        /// </summary>
+        public const string PARAM_LETTERHEAD_SHOW_BACKGROUND_IMAGE  = "LetterHeadShowBackgroundImage";
+
+        /// <summary>
+        /// Name of the report parameter that receives whether the letter head is visible.
+        /// </summary>
+        public const string PARAM_LETTERHEAD_VISIBLE                = "LetterHeadVisible";
+
+        #endregion
+
         #region Instance Variables
 
         private ReportLetterHeadStyle headerStyle;
@@ -28,6 +62,11 @@
         private bool showBackgroundImage;
         private bool isVisibile;
         private DataSet dataSource;
+        /// <summary>
+        /// When true, the layout and display settings are added to the parameter field definitions
+        /// after the text parameters.
+        /// </summary>
+        private bool includeLayoutParameters;
         
         #endregion
 
@@ -57,6 +96,10 @@
             this.isVisibile         = true;
 
             this.dataSource         = null;
+
+            // Layout parameters stay out of the collection unless the caller asks for them,
+            // because existing report templates may not declare them.
+            this.includeLayoutParameters = false;
         }
         #endregion
 
@@ -68,7 +111,8 @@
 		/// <returns>FieldDefinitions</returns>
         public FieldDefinitions ToParameterFieldDefinitions()
         {
-            // With null, a new collection is created and filled with fourteen entries.
+            // With null, a new collection is created and filled with fourteen entries, or with
+            // twenty-six when IncludeLayoutParameters is set.
             return GenerateParameterFieldDefinitions(null);
         }
 
@@ -83,6 +127,37 @@
             // Entries are appended to the given collection, so calling this twice adds each
             // parameter twice.
             return GenerateParameterFieldDefinitions(fieldDefs);
+        }
+
+		/// <summary>
+		/// Converts only the layout and display settings of the LetterHead into FieldDefinitions,
+		/// for the main report and the sub report letter head, whether or not
+		/// IncludeLayoutParameters is set.
+		/// </summary>
+		/// <returns>FieldDefinitions</returns>
+        public FieldDefinitions ToLayoutParameterFieldDefinitions()
+        {
+            return ToLayoutParameterFieldDefinitions(null);
+        }
+
+		/// <summary>
+		/// Converts only the layout and display settings of the LetterHead into FieldDefinitions,
+		/// for the main report and the sub report letter head, whether or not
+		/// IncludeLayoutParameters is set.
+		/// Returns the same instance of FieldDefinitions passed to it, or a new one when null.
+		/// </summary>
+		/// <returns>FieldDefinitions</returns>
+        public FieldDefinitions ToLayoutParameterFieldDefinitions(FieldDefinitions fieldDefs)
+        {
+            if (fieldDefs == null)
+            {
+                fieldDefs = new FieldDefinitions();
+            }
+
+            // Entries are appended to the given collection, so calling this twice adds each
+            // parameter twice.
+            AddLayoutParameterFieldDefinitions(fieldDefs);
+            return fieldDefs;
         }
 
 		/// <summary>
@@ -134,6 +209,7 @@
 
 		/// <summary>
 		/// Gets or sets the letter head style.
+		/// Sent to the report as a number together with the layout parameters.
 		/// </summary>
 		/// <value>ReportLetterHeadStyle</value>
         public ReportLetterHeadStyle HeaderStyle
@@ -252,7 +328,20 @@
         }
         
 		/// <summary>
-		/// Gets or sets whether the LetterHead is visible or not
+		/// Gets or sets whether the layout and display settings (style, page format, logos,
+		/// background image and visibility) are included by ToParameterFieldDefinitions.
+		/// Only set this when the report and the sub report letter head declare those parameters.
+		/// </summary>
+		/// <value>bool</value>
+        public bool IncludeLayoutParameters
+        {
+            get { return this.includeLayoutParameters;  }
+            set { this.includeLayoutParameters = value; }
+        }
+
+		/// <summary>
+		/// Gets or sets whether the LetterHead is visible or not.
+		/// Sent to the report together with the layout parameters.
 		/// </summary>
 		/// <value>bool</value>
         public bool Visible
@@ -321,7 +410,8 @@
 
         /// <summary>
         /// Create default LetterHead parameter field definitions for sub report
-        /// letter head and main report.
+        /// letter head and main report. When IncludeLayoutParameters is set, the
+        /// layout parameters follow for both reports.
         /// </summary>
         /// <param name="fieldDefs">FieldDefinitions that are populated</param>
         /// <returns>FieldDefinitions</returns>
@@ -345,8 +435,8 @@
             //' For Sub Report Letter Head
             //'*======================
             fieldDefs.Add(GetParameterFieldDefinition(ReportObjectType.SubReport, Constants.SUB_REPORT_LETTERHEAD, Constants.PARAM_COMPANY_NAME, companyName));
-            // These are the same seven values as for the main report, giving fourteen entries with
-            // equal names in two reports.
+            // These are the same seven values as for the main report, giving fourteen such entries
+            // with equal names in two reports.
             fieldDefs.Add(GetParameterFieldDefinition(ReportObjectType.SubReport, Constants.SUB_REPORT_LETTERHEAD, Constants.PARAM_COMPANY_SUB_HEADING, companySubHeading));
             fieldDefs.Add(GetParameterFieldDefinition(ReportObjectType.SubReport, Constants.SUB_REPORT_LETTERHEAD, Constants.PARAM_ADDRESS_LINE_1, addressLine1));
             fieldDefs.Add(GetParameterFieldDefinition(ReportObjectType.SubReport, Constants.SUB_REPORT_LETTERHEAD, Constants.PARAM_ADDRESS_LINE_2, addressLine2));
@@ -356,8 +446,47 @@
 
 
 
+            //'*======================
+            //' Layout parameters, only when asked for
+            //'*======================
+            if (includeLayoutParameters)
+            {
+                AddLayoutParameterFieldDefinitions(fieldDefs);
+            }
+
             // The collection passed in is returned after having been changed.
             return fieldDefs;
+        }
+
+        /// <summary>
+        /// Adds the layout parameter field definitions for the main report and then
+        /// for the sub report letter head.
+        /// </summary>
+        /// <param name="fieldDefs">FieldDefinitions that are populated</param>
+        private void AddLayoutParameterFieldDefinitions(FieldDefinitions fieldDefs)
+        {
+            AddLayoutParameterFieldDefinitions(fieldDefs, ReportObjectType.MainReport, Constants.MAIN_REPORT_NAME);
+            AddLayoutParameterFieldDefinitions(fieldDefs, ReportObjectType.SubReport, Constants.SUB_REPORT_LETTERHEAD);
+        }
+
+        /// <summary>
+        /// Adds the six layout parameter field definitions for one report.
+        /// Enum values are sent as their numbers, flags as booleans.
+        /// </summary>
+        /// <param name="fieldDefs">FieldDefinitions that are populated</param>
+        /// <param name="reportType">Report Type Object (based on enum)</param>
+        /// <param name="reportName">Report name</param>
+        private void AddLayoutParameterFieldDefinitions(
+            FieldDefinitions fieldDefs, 
+            ReportObjectType reportType, 
+            string reportName)
+        {
+            fieldDefs.Add(GetParameterFieldDefinition(reportType, reportName, PARAM_LETTERHEAD_STYLE, (int)headerStyle));
+            fieldDefs.Add(GetParameterFieldDefinition(reportType, reportName, PARAM_LETTERHEAD_PAGE_FORMAT, (int)pageFormat));
+            fieldDefs.Add(GetParameterFieldDefinition(reportType, reportName, PARAM_LETTERHEAD_SHOW_LOGO_1, showLogo1));
+            fieldDefs.Add(GetParameterFieldDefinition(reportType, reportName, PARAM_LETTERHEAD_SHOW_LOGO_2, showLogo2));
+            fieldDefs.Add(GetParameterFieldDefinition(reportType, reportName, PARAM_LETTERHEAD_SHOW_BACKGROUND_IMAGE, showBackgroundImage));
+            fieldDefs.Add(GetParameterFieldDefinition(reportType, reportName, PARAM_LETTERHEAD_VISIBLE, isVisibile));
         }
         #endregion
 
